The sell screen's capacity is fixed at 10. The number appears as a literal in every place that writes the count label, so a screen with a different limit (a smaller strengthen screen, say) still shows "n/10". Callers also have no way to ask the controller whether another entry still fits.

I want the maximum to be settable in the inspector and at runtime, defaulting to 10. Both labels should be refreshed in one place that uses that maximum. The controller should be able to say whether a given selection list can take another entry. Existing defaults and sums must not change.

Today the controller shows two things: the running sale value in M_SellRupee and the selection count in M_Count. The count is always formatted as "{0}/{1}" with a literal 10 as the second argument. That literal appears in the no-argument M_UpdateItemInfo, in the early-return branch of both overloads, and in the final label update of both overloads, so the limit is written out five times. Nothing else in the class knows about it. Any sell screen that should hold a different number of entries still tells the player "/10". The only way to change that is to edit all five spots by hand and keep them in step.

The two overloads also repeat the same pair of label assignments, once in the reset branch and once at the end. Each copy carries its own 10. That duplication is why a configurable limit is awkward right now: the label-writing logic is spread across the methods.

My plan is to introduce a public inspector field for the maximum, with a default of 10, so every existing scene keeps its current look without being touched. All label writes then go through one private method. It takes the current list count, stores it, writes SellRupeeValue to M_SellRupee, and formats M_Count against the configured maximum.

I am storing the count in a private field for a reason. If the maximum changes at runtime, the count label has to be redrawn with the new denominator, and the controller has no other record of the current numerator. It only sees the list while M_UpdateItemInfo is running.

For runtime changes there is a public setter that clamps the value to at least 1 with Mathf.Max. It then rewrites M_Count from the stored count and the new maximum. A maximum of 0 or less makes no sense for a selection screen. Clamping is kinder than throwing, because this would typically be called from scene setup code. The setter checks M_Count for null before writing to it. OnDestroy nulls that label, and a setup call may also arrive before the labels are wired, so the setter should not fail in either case.

Awake applies the same clamp to the inspector value, so a zero typed into the inspector cannot produce a "0/0" display either.

I also want a query that says whether a selection list can take one more entry. It treats a null list as empty and returns true while the count is below the maximum. The controller currently only displays the limit and never helps enforce it. Once the limit is configurable, the list-building code should ask the controller rather than hard-code its own 10, or the two numbers will drift apart again. I keep it as a read-only check that takes the list, matching how the overloads already receive _SellList. The controller does not own the list and should not start mutating it.

One alternative the code suggests is a constant, but a const field would not help a screen with a different capacity. Another would be to pass the maximum as an extra parameter to each M_UpdateItemInfo overload. That would push the number out to every caller and still leave the no-argument reset needing its own copy. Making it controller state is the option that matches how the other public fields of this component, such as the button callbacks, are configured.

The sums stay exactly as they are. The overloads still add ms.sellRupeeValue or the proxy's sellRupeeValue when _Sell is false and subtract it when true. The early return still zeroes SellRupeeValue when the list is null, empty, or the status argument is null. The only difference is that those branches call the shared refresh method instead of writing the labels inline. The no-argument M_UpdateItemInfo still sets SellRupeeValue to 0 and shows a zero count.

Here is a concrete example. Picking a first monster worth 300 and a second worth 500 with a two-element list gives SellRupeeValue 800 and M_Count "2/10", both before and after, because the default maximum is still 10. On a screen configured with a maximum of 5, the same selection shows "2/5" under the new lines, where today it would show "2/10". Calling the setter with 0 on that screen afterwards clamps the maximum to 1 and redraws the label as "2/1". That looks odd, but it is honest: the query then reports that no more entries fit, and the caller decides what to do.

The existing test sequence resets, adds status 1 and status 2, then removes status 1, and asserts 200. It keeps passing, because none of the arithmetic moves. The reset-branch formatting "0/{max}" is also identical to today's output at the default.

The file's header comment says the overloads "show the list size against 10". With a configurable maximum that sentence becomes false, so it has to say the configured maximum, 10 by default.

A test should pin down three things. First, the default label format is still "n/10". Second, after setting the maximum to 5 the count label reads against 5, including immediately after the setter is called with no further update. Third, the query returns true for null, true for four entries and false for five when the maximum is 5, and a non-positive maximum is clamped to 1.

@@ -1,7 +1,9 @@
 /*
  * Tracks the running sale value and the selection count for a sell screen. The no-argument
  * M_UpdateItemInfo resets both labels. The two overloads add or subtract one monster's or one
- * item's sell value and show the list size against 10. E_ControllerStartEvent holds the event
+ * item's sell value and show the list size against the configured maximum (10 by default).
+ * The maximum can be changed in the inspector or at runtime, and callers can ask whether a
+ * selection list can take one more entry. E_ControllerStartEvent holds the event
  * constants that M_SetSellControllerEvent resets M_Event to.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
 	public GameObject M_DecisionButton;
 	public string M_DecisionButtonCallBack;
 	public int SellRupeeValue = 0;
+
+	/// <summary>
+	/// 売却可能な最大個数. 個数表示の分母に使う.
+	/// </summary>
+	public int M_MaxSellCount = 10;
+
+	// 現在表示中の選択個数.
+	private int SellCount = 0;
 
 	public UILabel M_SellRupee;
 	public UILabel M_Count;
@@ -48,9 +58,32 @@
 		M_Event = E_ControllerStartEvent.Init;
 	}
 
+	/// <summary>
+	/// 売却可能な最大個数を設定し、個数表示を更新する.
+	/// </summary>
+	public void M_SetMaxSellCount(int _Max)
+	{
+		// 1未満は無効なので1に丸める.
+		M_MaxSellCount = Mathf.Max(1, _Max);
+		if (M_Count != null)
+		{
+			M_Count.text = string.Format("{0}/{1}", SellCount, M_MaxSellCount);
+		}
+	}
+
+	/// <summary>
+	/// 売却リストにまだ追加できるか.
+	/// </summary>
+	public bool M_CanAddToSellList(List<int> _SellList)
+	{
+		int count = (_SellList == null) ? 0 : _SellList.Count;
+		return count < M_MaxSellCount;
+	}
+
 	private void Awake()
 	{
 		userData		= SingleObject<UserData>.instance;
+		M_MaxSellCount	= Mathf.Max(1, M_MaxSellCount);
 	}
 	
 	void Update () 
@@ -67,8 +100,17 @@
 	public void M_UpdateItemInfo()
 	{
 		SellRupeeValue = 0;
+		M_RefreshLabels(0);
+	}
+
+	/// <summary>
+	/// 売却額と個数の表示を更新する.
+	/// </summary>
+	private void M_RefreshLabels(int _Count)
+	{
+		SellCount = _Count;
 		M_SellRupee.text = SellRupeeValue.ToString();
-		M_Count.text = string.Format("{0}/{1}", 0, 10);
+		M_Count.text = string.Format("{0}/{1}", SellCount, M_MaxSellCount);
 	}
 
 	/// <summary>
@@ -80,8 +122,7 @@
         if ( _SellList == null || _SellList.Count < 1 || ms == null)
         {
             SellRupeeValue = 0;
-            M_SellRupee.text = SellRupeeValue.ToString();
-			M_Count.text = string.Format("{0}/{1}", 0, 10);
+            M_RefreshLabels(0);
             return;
         }
 
@@ -96,8 +137,7 @@
 			SellRupeeValue -= ms.sellRupeeValue;
 		}
 		
-		M_SellRupee.text = SellRupeeValue.ToString();
-		M_Count.text = string.Format("{0}/{1}", _SellList.Count, 10);
+		M_RefreshLabels(_SellList.Count);
 	}
 
 	//Item版の
@@ -107,8 +147,7 @@
 		if (_SellList == null || _SellList.Count < 1 || ItemStatus == null)
 		{
 			SellRupeeValue = 0;
-			M_SellRupee.text = SellRupeeValue.ToString();
-			M_Count.text = string.Format("{0}/{1}", 0, 10);
+			M_RefreshLabels(0);
 			return;
 		}
 		
@@ -124,8 +163,7 @@
 			SellRupeeValue -= ItemStatusProxy.sellRupeeValue;
 		}
 		
-		M_SellRupee.text = SellRupeeValue.ToString();
-		M_Count.text = string.Format("{0}/{1}", _SellList.Count, 10);
+		M_RefreshLabels(_SellList.Count);
 	}
 
 	private void OnDestroy()
